Linking a document from an empty source URI gets past the permission check, because a list holding only blank URIs counts as linkable. The request then fails later with an ArgumentNullException. Unknown and nameless documents fail that way too. Blank-only sources should be refused as not linkable, also when the caller is only verifying, and all these failures should carry an ItemOperationUtilsErrorTypes value, so callers can tell them apart.

The gate for linking is CanLinkDocuments, and its emptiness check on the URIs only asks whether documentUris contains any element at all. The comment there states the consequence: null or empty entries are skipped, and an array holding just an empty string passes. LinkDocument hands its single source through that params array, so an empty sourceDocumentUri is a one-element array and does not by itself fail the gate. It then reaches ParseItemUri and FetchHierarchyDocument, and only after the fetch does the code ask whether the parsed URI is null. That check, and the ones for a missing document and a missing WebDavName, throw ArgumentNullException, which carries no error type and blames a null argument even when the caller passes a perfectly good string.

I fix the gate first, by asking for at least one entry that is neither null nor empty. The alternative is to reject any blank entry, but the present comment shows that blanks next to real URIs are deliberately tolerated, and a multi-document paste may rely on that. So a mixed array keeps passing as long as its other entries parse to a URI with an EID. Putting a special case for an empty string in LinkDocument alone would leave CanLinkDocuments giving the wrong answer to anyone who calls it directly.

Second, the three checks in LinkDocument move out of the try and throw through Error with ItemOperationUtilsErrorTypes: InvalidSourceItemURI, CanNotFetchElementsOrFormats and CanNotLink. The URI check goes ahead of the fetch, since fetching with a null URI makes no sense. With the stricter gate it is probably hard to reach, but it replaces an existing check and costs nothing. I keep the short message texts, which the exception follows with the type. The try then holds only AssertDocumentLinkDoesNotExist, so its NameAlreadyInUse and LinkAlreadyExists failures are rethrown as before.

Take an empty source against a target that allows linking. Today Any() is true for the one-element array, the gate passes, and the parse probably yields null, so the call ends in an ArgumentNullException at best. With the new condition no entry is non-empty, the gate returns false, and the caller gets CanNotLink with "Not allowed to link". For a URI that parses but whose document is gone, today's result is an ArgumentNullException saying "Document not found"; the new one is a typed error with CanNotFetchElementsOrFormats.

The paste-as-link command catches ItemOperationsException of ItemValidationsErrorType, filtered on LinkAlreadyExists and ItemLink_Failed_Notification. The new errors use the other enum, so those clauses see nothing different. Whether anyone catches ArgumentNullException from LinkDocument, or passes an empty source just to probe a target, still has to be checked. Tests should pin a blank-only array as false, a blank beside a valid URI as true, and the error type for a missing document and for one without a WebDavName.

@@ -276,8 +276,8 @@
                 throw Error(ItemOperationUtilsErrorTypes.CanNotLink, "Not allowed to link");
             }
 
-            // The single source URI travels through the params array; an empty sourceDocumentUri
-            // is skipped by the per-URI check, so it does not by itself fail this step.
+            // The single source URI travels through the params array, so an empty
+            // sourceDocumentUri leaves nothing to link and fails this step.
             if (!CanLinkDocuments(targetElement, targetHierarchySiteType.Value, targetElementItemUri, sourceDocumentUri))
             {
                 throw Error(ItemOperationUtilsErrorTypes.CanNotLink, "Not allowed to link");
@@ -298,19 +298,21 @@
             var sourceDocumentURI = _validationUtils.ParseItemUri(sourceDocumentUri, nameof(sourceDocumentUri));
 
 
+            // Source problems carry an ItemOperationUtilsErrorTypes value, and the URI is checked
+            // before it is used for the fetch.
+            if (sourceDocumentURI is null)
+                throw Error(ItemOperationUtilsErrorTypes.InvalidSourceItemURI, "Invalid ItemURI");
+
             var document = await _validationUtils.FetchHierarchyDocument(sourceDocumentURI, nameof(sourceDocumentUri)).ConfigureAwait(false);
 
+            if (document is null)
+                throw Error(ItemOperationUtilsErrorTypes.CanNotFetchElementsOrFormats, "Document not found");
+
+            if (document.WebDavName == null)
+                throw Error(ItemOperationUtilsErrorTypes.CanNotLink, "Document has no WebDavName");
+
             try
             {
-                // These checks raise ArgumentNullException, which neither catch clause below
-                // filters, so they propagate unchanged.
-                if (sourceDocumentURI is null)
-                    throw new ArgumentNullException(nameof(sourceDocumentUri), $"Invalid ItemURI");
-                if (document is null)
-                    throw new ArgumentNullException(nameof(sourceDocumentUri), $"Document not found");
-                if (document.WebDavName == null)
-                    throw new ArgumentNullException(nameof(sourceDocumentUri), $"Document has no WebDavName");
-
                 // Failures typed NameAlreadyInUse or LinkAlreadyExists match the filters below and
                 // are rethrown as they are; other types pass through without matching.
                 _validations.AssertDocumentLinkDoesNotExist(targetElementItemURI, sourceDocumentURI, existingLinks, document.WebDavName);
@@ -353,10 +355,11 @@
                 && _validationUtils.DocumentPasteAsLink_CanExecute(targetHierarchySiteType, targetElement, targetElementItemURI,
                 () =>
                 {
-                    // A null or empty array fails; inside it, null or empty entries are skipped
-                    // and every other entry must parse to a URI with an EID. Example: { "", u }
-                    // with u parsing to an EID gives true, and { "" } alone also gives true.
-                    if (!(documentUris?.Any() ?? false))
+                    // A null or empty array fails, and so does one with only null or empty
+                    // entries. Next to other entries, blank ones are skipped and every other
+                    // entry must parse to a URI with an EID. Example: { "", u } with u parsing
+                    // to an EID gives true, while { "" } alone gives false.
+                    if (!(documentUris?.Any(uri => !string.IsNullOrEmpty(uri)) ?? false))
                     {
                         return false;
                     }
